The test session cannot exercise any page that uploads a file. It always posts the form URL-encoded and drops file inputs, so a form declared as multipart/form-data never receives a file part, and a test cannot supply one. Tests should be able to attach a file, by the file input's name, to a postback, and get a browser-like multipart post. Such forms should always be posted as multipart, even with no file attached, with an empty part for each input left unpicked. Asking for a file the form cannot accept should fail clearly.

PostBackRaw is meant to post a page's form the way a browser would. It collects the scraped fields, sets __EVENTTARGET and __EVENTARGUMENT, and lays the caller's fields on top. It resolves the form action against the current Url and always sends the result as a FormUrlEncodedContent. Form, which does the scraping, skips inputs whose type is "file". Its summary says buttons and file inputs are left out because the caller adds the one that was clicked. That reasoning fits buttons but not file inputs, and nothing else adds file inputs back.

As a result, a page whose form carries enctype="multipart/form-data" is posted in a shape no browser would produce. More importantly, a test cannot upload anything: no parameter carries file content, and the body format has no room for it. Any import or upload screen in the application is out of reach of the tests. That is a gap in the one job this class has, which is to act as a browser session.

What I want is an optional files argument on both PostBack and PostBackRaw. It maps a file input's name to a file name and its bytes. It goes last in each parameter list, with a default of null. Every existing call, whether it passes all four arguments like PostBack(html, show, "", "") or fewer like PostBackRaw(html, new() { ["cmbExport"] = f }, "cmbExport"), then compiles and behaves as before. PostBack only passes the argument through. PostBackRaw decides the body format.

The body format should follow the form itself and not whether the caller happened to pass files. A browser chooses multipart because of the form's enctype, so I read the first form tag with a case-insensitive regex and ask Attr for its enctype. Attr already handles the leading-whitespace rule and HTML decoding. I compare the result to "multipart/form-data" ignoring case. When the page has no form, the match is empty, Attr returns null, and the post stays URL-encoded as today. The one change a caller can notice without passing files is here: a form that declares multipart now gets a multipart post where it got a URL-encoded one. The same fields go through, and the server reads both formats into the same posted values. I count that as the fidelity the class promises, not a regression, and the task says so.

When files are passed but the form is not multipart, a browser would send only the file name as text, and the server would see no upload. Silently doing the same would make such a test pass or fail for the wrong reason. So I throw an InvalidOperationException saying the form cannot upload files. A files key that names no file input on the page is the same kind of mistake, probably a typo or a control name that changed, so it also throws and names the missing input. An empty files dictionary on a non-multipart form is treated like null and posts URL-encoded.

Form still skips file inputs; the only change there is its summary. I considered making Form return file inputs as well. But it returns a string-to-string dictionary that also feeds the URL-encoded path, where a file input has no place. Keeping Form as it is keeps the URL-encoded path byte-for-byte the same. A separate FileInputs scan walks the same "<input[^>]*>" matches, keeps those whose type attribute is "file", and returns their names in page order without duplicates. Its type check is case-sensitive, like Form's own check.

A browser sends a part for every file input on a multipart form, even when nothing was picked. That part has filename="" and an empty body, and server-side upload controls expect it. So the multipart builder walks every file input, not only the ones in files. For a named input it sends the given name and bytes; otherwise it sends "" and an empty array. Every file part is labelled application/octet-stream. Guessing a type from the extension would be one more thing to keep correct, and tests that care about the posted type can be handled when one exists. The summary says so.

MultipartFormDataContent is convenient but not quite a browser. Its Add overload that takes a file name rejects an empty one, which is exactly the case I need. So I build the Content-Disposition header myself from NameValueHeaderValue parameters, quoting name and filename by hand. StringContent would also stamp every field part with a text/plain content type that browsers do not send. I use ByteArrayContent over UTF-8 bytes and set only the disposition, which needs System.Text for Encoding and System.Net.Http.Headers for the header types. ASP.NET control names such as ctl00$Main$fuFile contain no quotes, so hand-quoting is safe for the names these pages produce.

The boundary is the other detail. The multipart content type comes out with a quoted boundary parameter, and browsers send it unquoted. Older multipart parsers probably do not all strip those quotes. So I pick a boundary of letters, digits and dashes, pass it to the constructor so the body uses it, then overwrite the boundary parameter's value with the bare string. That is a valid token, so the header accepts it.

Take a form with enctype="multipart/form-data", a hidden __VIEWSTATE of "abc", and an input of type file named "fuImport", posted with fields { ["btnImport"] = "Import" }. Today the body is "__VIEWSTATE=abc&__EVENTTARGET=&__EVENTARGUMENT=&btnImport=Import" as application/x-www-form-urlencoded, with no trace of fuImport. With files { ["fuImport"] = ("trades.csv", bytes) } the body becomes multipart: parts for __VIEWSTATE, __EVENTTARGET, __EVENTARGUMENT and btnImport carrying the same values, then a fuImport part with filename "trades.csv", type application/octet-stream and the bytes. With no files argument, the same page gets the same four field parts and a fuImport part with filename "" and no content.

Part order is the dictionary's order: scraped fields, the event target and argument, the caller's fields, then the file parts. That is not strict document order. The URL-encoded path already sends fields in that order, and the server reads posted values by name, so it does not matter for these pages. The file parts are appended last only because they come from a separate scan.

A test should pin down several things. A file posted through a real upload page arrives with its bytes intact. A multipart page posted without files still works and validates. Passing files to a URL-encoded page, or naming a missing input, throws before anything is sent. Existing sign-in and grid postbacks keep working unchanged, which they should, since their forms are URL-encoded.

@@ -1,4 +1,6 @@
 using System.Net;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 using Npgsql;
 
@@ -40,18 +42,21 @@
         return await r.Content.ReadAsStringAsync();
     }
 
-    public async Task<string> PostBack(string html, Dictionary<string, string> fields = null, string target = "", string argument = "")
-    {
-        var r = await PostBackRaw(html, fields, target, argument);
+    public async Task<string> PostBack(string html, Dictionary<string, string> fields = null, string target = "", string argument = "", Dictionary<string, (string FileName, byte[] Content)> files = null)
+    {
+        var r = await PostBackRaw(html, fields, target, argument, files);
         return await r.Content.ReadAsStringAsync();
     }
 
     /// <summary>
     /// Posts the page's form the way a browser would. Scraped fields come first and then the event
     /// target and argument; the caller's fields are applied last, so they override scraped values
-    /// and can add button names.
-    /// </summary>
-    public async Task<HttpResponseMessage> PostBackRaw(string html, Dictionary<string, string> fields = null, string target = "", string argument = "")
+    /// and can add button names. When the form has enctype="multipart/form-data" the post is sent
+    /// as multipart, with one file part for every file input on the page: files maps an input's
+    /// name to the file chosen for it, and an input left out of files sends an empty part, as a
+    /// browser does when no file was picked. Files can only be given for a multipart form.
+    /// </summary>
+    public async Task<HttpResponseMessage> PostBackRaw(string html, Dictionary<string, string> fields = null, string target = "", string argument = "", Dictionary<string, (string FileName, byte[] Content)> files = null)
     {
         var form = Form(html);
         form["__EVENTTARGET"] = target;
@@ -61,13 +66,20 @@
         // has no form, the action is empty and the post goes to the current Url.
         string action = WebUtility.HtmlDecode(Regex.Match(html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
         var uri = new Uri(new Uri(Root + Url), action);
-        var r = await Http.PostAsync(uri, new FormUrlEncodedContent(form));
+        string formTag = Regex.Match(html, "<form[^>]*>", RegexOptions.IgnoreCase).Value;
+        bool multipart = string.Equals(Attr(formTag, "enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase);
+        HttpContent content;
+        if (multipart) content = Multipart(form, FileInputs(html), files ?? new());
+        else if (files != null && files.Count > 0) throw new InvalidOperationException("The form is not multipart/form-data, so it cannot upload files.");
+        else content = new FormUrlEncodedContent(form);
+        var r = await Http.PostAsync(uri, content);
         Url = r.RequestMessage.RequestUri.PathAndQuery;
         return r;
     }
 
     /// <summary>
-    /// Buttons and file inputs are left out, because the caller adds the one that was clicked.
+    /// Buttons are left out, because the caller adds the one that was clicked, and file inputs are
+    /// left out because FileInputs collects them for multipart posts.
     /// Unchecked boxes and radios are also left out, and a checked box without a value sends "on".
     /// A later input with the same name overwrites an earlier one. A select sends its selected
     /// option, or else its first option; a select with no options sends nothing.
@@ -99,6 +111,62 @@
         // "hdname=". Only double-quoted values are read.
         var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    /// <summary>
+    /// The names of the page's file inputs, in page order. A browser sends a part for each of them
+    /// in a multipart post, even when no file was picked.
+    /// </summary>
+    static List<string> FileInputs(string html)
+    {
+        var names = new List<string>();
+        foreach (Match m in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
+        {
+            string name = Attr(m.Value, "name");
+            if (name != null && Attr(m.Value, "type") == "file" && !names.Contains(name)) names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Builds the body a browser sends for a multipart form: one part per field, then one part per
+    /// file input. Field parts carry no content type, as in a browser; file parts are sent as
+    /// application/octet-stream whatever the file name says.
+    /// </summary>
+    static MultipartFormDataContent Multipart(Dictionary<string, string> form, List<string> fileInputs, Dictionary<string, (string FileName, byte[] Content)> files)
+    {
+        foreach (var name in files.Keys)
+            if (!fileInputs.Contains(name)) throw new InvalidOperationException("The page has no file input named " + name + ".");
+        // Browsers send the boundary unquoted, so the quoted one set by the constructor is replaced.
+        string boundary = "----SiteBoundary" + Guid.NewGuid().ToString("N");
+        var content = new MultipartFormDataContent(boundary);
+        foreach (var p in content.Headers.ContentType.Parameters)
+            if (p.Name == "boundary") p.Value = boundary;
+        foreach (var f in form)
+        {
+            var part = new ByteArrayContent(Encoding.UTF8.GetBytes(f.Value));
+            part.Headers.ContentDisposition = Disposition(f.Key, null);
+            content.Add(part);
+        }
+        foreach (var name in fileInputs)
+        {
+            var (fileName, data) = files.TryGetValue(name, out var file) ? file : ("", Array.Empty<byte>());
+            var part = new ByteArrayContent(data);
+            part.Headers.ContentDisposition = Disposition(name, fileName);
+            part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            content.Add(part);
+        }
+        return content;
+    }
+
+    static ContentDispositionHeaderValue Disposition(string name, string fileName)
+    {
+        // MultipartFormDataContent.Add with a file name refuses an empty one, but a browser sends
+        // filename="" for a file input with nothing picked, so the header is built here.
+        var d = new ContentDispositionHeaderValue("form-data");
+        d.Parameters.Add(new NameValueHeaderValue("name", "\"" + name + "\""));
+        if (fileName != null) d.Parameters.Add(new NameValueHeaderValue("filename", "\"" + fileName + "\""));
+        return d;
     }
 
     public static int Exec(string sql)
